In EnMea2100DigitalSource, every value after AuxIn1 depends on how many members stand before it. The only numbers a reader can find are 36 for Feedback and 61 for One, and those appear only in comments. Inserting or moving one headstage signal would silently change which number every later signal stands for. From Feedback onward, where this device family goes its own way, each member's number should be readable at the member and should not depend on its neighbours. No existing name or value may change, and the comments must stay true.

The enum starts with AuxIn1 = 0, and that is the only number the compiler is given. Everything after it is counted by position. The comment on AuxIn1 says so openly, and adds that the values are shared with other device enums only up to Feedback, which has the value 36. The comment above One gives a second landmark, 61. Both numbers are prose: nothing in the code holds them in place, and nothing fails if they stop being true.

That matters because a member here is really a number that selects a signal for the DIGITAL_OUT connector. The number probably reaches the device or its driver through a cast somewhere, though that still has to be checked. If so, a shifted value would not raise an error; it would route a different signal. The part after Feedback is the most exposed, because the comments say that it differs between families and that this list is shorter than the ME2100 one. Somebody aligning the two lists could easily insert a member here.

Counting from Feedback gives the current values. HS1SideBand1 to HS1SideBand6 are 37 to 42, and HS1Trigger1Status to HS1Trigger6Status are 43 to 48. The second headstage repeats the pattern with 49 to 54 and 55 to 60. One then lands on 61, which agrees with its comment, so the count and the prose confirm each other. Zero is 62, DigitalOutStimulator 63, DigitalData 64 and DeviceRunStatus 65. These are the numbers I write at the members, so the result is the same set of constants.

A concrete case shows the difference. Suppose a member HS1SideBand7 is placed directly after HS1SideBand6. Under the present lines it takes 43, HS1Trigger1Status becomes 44, HS2SideBand1 becomes 50, and One becomes 62, contradicting its own comment. With the numbers written out, HS1Trigger1Status stays 43, HS2SideBand1 stays 49 and One stays 61, whatever is placed between them. For ordinary use nothing differs: casting 55 to the enum gives HS2Trigger1Status before and after, and casting DeviceRunStatus to int gives 65 before and after.

I considered numbering only the first member of each block, say HS1SideBand1 and HS2SideBand1. That is less typing, but it protects only the block boundaries. A member inserted among the HS1 side bands would still push HS1Trigger1Status and its followers along, and the last trigger of headstage 1 would then run into the first side band of headstage 2. Expressing each value relative to another member, such as Feedback plus one, has a similar flaw, since it follows whatever its reference does. Literal numbers on every member are duller, but they are what a reader wants when comparing this list with a number seen elsewhere.

I leave the range before Feedback counted by position. Its members are shared with other device enums according to the comment, so its numbering is a matter for all of those enums together, and restyling it in one place would make them harder to compare. What this enum can do alone is fix the end of that range. With Feedback = 36 written in the code, a mistake in the shared part can no longer spill into the headstage signals or the constants behind them.

Explicit numbers do have one trap. C# accepts two enum members with the same value without complaint. If somebody adds HS1SideBand7 after HS1SideBand6 and gives it no number, it takes 43 and becomes an alias of HS1Trigger1Status. The same happens at the end of the shared range: an extra member before DigitalPulse would push DigitalPulse to 36, on top of Feedback. That is still better than today, because only the new or misplaced member is wrong instead of everything behind it, but it means that a new signal needs its own free number, the next one being 66.

The comment on AuxIn1 has to change along with this, since its claim that the values are implied by position would hold only for part of the list. I keep the statement about sharing and the value 36, and say where counting by position ends and why. The comment about One having the value 61 remains correct as it stands, and so do the notes about the side band and trigger signals. I line the trailing comments up again in the blocks I touch, because the longer trigger entries no longer fit the old column.

For callers there is nothing to adapt. The names, their order and the underlying int type are unchanged, and so is every value. That also covers assemblies compiled earlier, because enum constants are copied into the code that uses them, and the copies still match. Any settings that store either the name or the number continue to resolve to the same member.

A test should pin the numbers directly and not repeat the counting: Feedback is 36, HS1SideBand1 is 37, HS1Trigger6Status is 48, HS2SideBand1 is 49, HS2Trigger6Status is 60, One is 61 and DeviceRunStatus is 65. A second check should compare the number of names with the number of distinct values, which catches the alias trap in both ranges. Neither needs a device, and together they would make a slip in a future addition visible at once.

@@ -6,8 +6,9 @@
     public enum EnMea2100DigitalSource
     {
         /// <summary>
-        /// The values are implied by position and shared with other device enums only up to
-        /// Feedback, which has the value 36.
+        /// The values are shared with other device enums only up to Feedback, which has the value 36.
+        /// Up to DigitalPulse they are implied by position. From Feedback on each value is written
+        /// out, so that inserting a member does not move the ones after it.
         /// </summary>
         AuxIn1 = 0,
         AuxIn2,
@@ -46,50 +47,50 @@
         DigitalIn32,
         DigitalPulse,        // Use a pulse output (800 microseconds interval, 200 microseconds width)
 
-        Feedback,
+        Feedback = 36,
 
         /// <summary>
         /// Six side band signals and six trigger states per headstage, which keeps this list
         /// shorter than the ME2100 one.
         /// </summary>
-        HS1SideBand1,        // Signals on the headstage 1 side band
-        HS1SideBand2,
-        HS1SideBand3,
-        HS1SideBand4,
-        HS1SideBand5,
-        HS1SideBand6,
-        HS1Trigger1Status,   // Signals, routed to the digital inputs of headstage 1
-        HS1Trigger2Status,
-        HS1Trigger3Status,
-        HS1Trigger4Status,
-        HS1Trigger5Status,
-        HS1Trigger6Status,
+        HS1SideBand1 = 37,      // Signals on the headstage 1 side band
+        HS1SideBand2 = 38,
+        HS1SideBand3 = 39,
+        HS1SideBand4 = 40,
+        HS1SideBand5 = 41,
+        HS1SideBand6 = 42,
+        HS1Trigger1Status = 43, // Signals, routed to the digital inputs of headstage 1
+        HS1Trigger2Status = 44,
+        HS1Trigger3Status = 45,
+        HS1Trigger4Status = 46,
+        HS1Trigger5Status = 47,
+        HS1Trigger6Status = 48,
 
-        HS2SideBand1,       // Signals on the headstage 2 side band
-        HS2SideBand2,
-        HS2SideBand3,
-        HS2SideBand4,
-        HS2SideBand5,
-        HS2SideBand6,
-        HS2Trigger1Status,  // Signals, routed to the digital inputs of the headstage 2
-        HS2Trigger2Status,
-        HS2Trigger3Status,
-        HS2Trigger4Status,
-        HS2Trigger5Status,
-        HS2Trigger6Status,
+        HS2SideBand1 = 49,      // Signals on the headstage 2 side band
+        HS2SideBand2 = 50,
+        HS2SideBand3 = 51,
+        HS2SideBand4 = 52,
+        HS2SideBand5 = 53,
+        HS2SideBand6 = 54,
+        HS2Trigger1Status = 55, // Signals, routed to the digital inputs of the headstage 2
+        HS2Trigger2Status = 56,
+        HS2Trigger3Status = 57,
+        HS2Trigger4Status = 58,
+        HS2Trigger5Status = 59,
+        HS2Trigger6Status = 60,
 
         /// <summary>
         /// One has the value 61 here, so the same names map to different values across device
         /// families.
         /// </summary>
-        One,                 // Outputs a constant '1' on all bits
-        Zero,                // Outputs a constant '0' on all bits
+        One = 61,               // Outputs a constant '1' on all bits
+        Zero = 62,              // Outputs a constant '0' on all bits
 
         /// ************
         /// ** DEBUGGING
         /// ************
-        DigitalOutStimulator,
-        DigitalData,
-        DeviceRunStatus
+        DigitalOutStimulator = 63,
+        DigitalData = 64,
+        DeviceRunStatus = 65
     }
 }
